A step's hints can start the moment its start message has been shown, leaving the player no time to try the instruction unaided. Let missions set, per step, a quiet period between that message and the first hint. Steps that don't set one must hint exactly as now.

A step offers several timings to a mission: delayFromStart before the clip, delayFromAudioClip between clip and message. Nothing covers the stretch after the message. In Update, the first frame in which messagePool is set and isMessageShown() is true goes straight to messagePool.ShowIfCan(). The pool may well have its own pacing between hints, but the step has no say in when the first one is due, so a player can be prompted again right after reading the instruction.

I add a public field, delayFromMessage, in line with the two existing delays. Missions already set delayFromStart and delayFromAudioClip directly on a step, so this one is used the same way and no constructor has to grow. I don't want to stretch the message's duration instead, because that would keep the text on screen rather than give quiet time. Computing the moment from startTime and the delays is also wrong: messageSkipped shows that a message can be cut short, and the quiet period should then count from the real end. So Update records the time at which it first finds the message shown, and waits from there.

Suppose isMessageShown() first turns true at Time.time 107. Today ShowIfCan() is called at 107. With delayFromMessage at 10, 107 is recorded and the first call comes from 117 on. With the default 0, the comparison is 107 >= 107, so the call still happens in that same frame and existing steps keep their behaviour.

The recorded time is set only once per run, so a hint or another message occupying the box later does not restart the wait. Init has to reset it along with messageSkipped, otherwise a step run a second time would count from its first run and hint too early. The comment on messagePool needs the new condition as well. Some subclasses override Update; whether they reach the base one still has to be checked before a mission relies on the delay there. A test should pin down the zero default, the wait with a positive value, and a second Init.

@@ -44,14 +44,21 @@
 	public string tutorialVerb;
 
 	/// <summary>
-	/// Hints shown in turn, once the start message has been shown, while the step is not
-	/// accomplished.
+	/// Seconds from the end of the start message (shown or skipped) to the first hint of
+	/// messagePool; 0 lets the hints start at once.
+	/// </summary>
+	public float delayFromMessage;
+
+	/// <summary>
+	/// Hints shown in turn, once the start message has been shown and delayFromMessage has
+	/// passed, while the step is not accomplished.
 	/// </summary>
 	protected TextMessagePool messagePool;
 
 	protected float startTime;
 	protected SingleControlManager tutorialControl;
 	private bool messageSkipped;
+	private float messageShownAt = -1f;
 
 	public LevelStep(TextMessageEntity _message) : this(_message, null, null, null)
 	{
@@ -77,6 +84,7 @@
 	{
 		startTime = Time.time;
 		messageSkipped = false;
+		messageShownAt = -1f;
 		tutorialControl = null;
 	}
 
@@ -98,7 +106,14 @@
 		}
 		else if (messagePool != null && isMessageShown())
 		{
-			messagePool.ShowIfCan();
+			if (messageShownAt < 0f)
+			{
+				messageShownAt = Time.time;
+			}
+			if (Time.time >= messageShownAt + delayFromMessage)
+			{
+				messagePool.ShowIfCan();
+			}
 		}
 	}
 
